When cleaning up a playset's journals, a failure on one mod category leaves the remaining categories untouched. Callers should be able to ask for every category to be attempted, with all failures reported together at the end. Existing calls must keep stopping at the first failure.

CleanUpJournal awaits CleanUp on SubscribedModsTracked, then WipModsTracked, then UnmanagedModsTracked. Nothing catches an exception between those awaits, so the first failure ends the method and the later dictionaries are never cleaned. The three cleanups do not use each other's results, so a problem with the subscribed mods is a poor reason to leave the wip and unmanaged journals behind when the caller wants as much removed as possible.

I add an optional continueOnError parameter that defaults to false. ModsCache awaits playset.CleanUpJournal() with no argument, and that call still compiles and still gets the original exception at the first failure. Nested try/finally blocks would also reach all three dictionaries, but an exception from a later cleanup would replace an earlier one. Starting all three tasks under Task.WhenAll would give up the fixed order. A small local function that awaits one cleanup and records its exception keeps the sequence and loses no failure. Its catch has a when (continueOnError) filter, so in the default mode the exception is not caught there at all.

Suppose the subscribed cleanup throws an IOException and the other two would succeed. Today the caller gets that IOException, and neither the wip nor the unmanaged cleanup starts. With the new parameter left at false, the outcome is the same. With true, the other two cleanups run, and the caller then gets an AggregateException whose InnerExceptions holds the one IOException. If the subscribed and unmanaged cleanups both fail, it holds two exceptions in that order. If nothing fails, the method completes normally in both modes.

A caller that opts in must therefore expect an AggregateException even for a single failure, and the summary comment has to say so. Exception, Func and AggregateException need the System namespace. Tests should pin down that the default mode stops at the first failure with the original exception type, and that the opt-in mode attempts all three dictionaries in order and reports every failure.

@@ -12,6 +12,7 @@
 using PRILALIO.SDK.Internal.Service.Mods.Helpers;
 using PRILALIO.SDK.Internal.Util;
 using PRILALIO.SDK.Internal.Mapper;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -207,13 +208,29 @@
 
         /// <summary>
         /// Calls CleanUp on all three dictionaries in the fixed subscribed, wip, unmanaged order.
-        /// The general data is not touched, and an exception stops the cleanups that remain.
-        /// </summary>
-        public async Task CleanUpJournal()
+        /// The general data is not touched. By default an exception stops the cleanups that remain.
+        /// With continueOnError, all three are attempted and any failures are then thrown together
+        /// in an AggregateException.
+        /// </summary>
+        public async Task CleanUpJournal(bool continueOnError = false)
 		{
-            await SubscribedModsTracked.CleanUp().ConfigureAwait(false);
-            await WipModsTracked.CleanUp().ConfigureAwait(false);
-            await UnmanagedModsTracked.CleanUp().ConfigureAwait(false);
+            var failures = new List<Exception>();
+            async Task Attempt(Func<Task> cleanUp)
+            {
+                try
+                {
+                    await cleanUp().ConfigureAwait(false);
+                }
+                catch (Exception e) when (continueOnError)
+                {
+                    failures.Add(e);
+                }
+            }
+            await Attempt(() => SubscribedModsTracked.CleanUp()).ConfigureAwait(false);
+            await Attempt(() => WipModsTracked.CleanUp()).ConfigureAwait(false);
+            await Attempt(() => UnmanagedModsTracked.CleanUp()).ConfigureAwait(false);
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
     }
 }
